There is no way to dim the LEDs through CmLEDSDK. The solid, sequential, zigzag and audio reactive modes send exactly the colors they are given, so a caller who wants the same look at lower intensity has to recompute every color before every call. We want a brightness percentage that can be set once on the wrapper, read back, and applied whenever one of those four modes is enabled. It should start at full brightness, so existing callers see no difference. A percentage outside 0 to 100 should be refused with a false return, leaving the current setting alone.

The wrapper turns each call into the static LED API into a plain bool. For the four color modes it adds nothing to the data: EnableLedSolidColorMode passes its `color` argument on untouched, and EnableLedSequentialMode, EnableLedZigzagMode and EnableLedAudioReactiveMode do the same with their arrays. None of those signatures has an intensity parameter, so the only lever for dimming is the color itself, and today that work falls on whoever makes the call.

That is awkward because brightness is usually one setting, while colors come from many places. Every caller would need its own scaling arithmetic and its own idea of rounding, and one forgotten call would leave a device at full intensity beside dimmed ones. The four Enable methods are where all those colors pass through, so scaling there covers every mode with one rule.

I considered giving each Enable method an extra brightness argument. The class implements ICmLEDSDK, whose members probably match the present signatures, so I would have to keep those and add four parallel ones, and callers would still carry the value around. A single setting on the instance is smaller and leaves the existing signatures alone. The price is that the class gains its first piece of state, so the header comment, which says it holds none, has to be corrected along with its claim that every method passes an error code out of the API.

For the setter I prefer a method, SetBrightness, over a writable property. The convention of this class is that a call reports success as a bool and does not throw, and a property setter could only throw or silently clamp. SetBrightness takes an int percentage, returns false for values below 0 or above 100 and keeps the previous value in that case. A read-only Brightness property gives the current value back. An int also spares me the NaN question that a floating point level would raise.

The default has to be 100, and at 100 the colors must go through literally unchanged, not merely rebuilt to the same bytes. A WPF Color can carry more precision than its four byte channels, and rebuilding it through Color.FromArgb could lose some of that. So ScaleColor returns its input at 100, and ScaleColors returns the very same array reference. Anyone who never touches the setting sends precisely what is sent now.

Below 100, each of the red, green and blue bytes is multiplied by the percentage and divided by 100, with 50 added first so the result rounds to nearest. Take a solid color with red 255, green 128 and blue 0 at brightness 30. Under the present lines the API receives 255, 128, 0 whatever the caller would like. Under the new lines it receives 77, 38, 0: 7650 plus 50 over 100 gives 77, and 3840 plus 50 over 100 gives 38. Alpha is copied across as it stands, since dimming is not transparency. Whether the device looks at alpha at all still has to be checked, but keeping it is the neutral choice.

The array modes need one more precaution. Scaling in place would darken the caller's own array, and enabling the same palette twice at 50 would leave it at a quarter of its intensity. ScaleColors therefore fills a new array and leaves the argument alone. A null array is handed on as null, so the API still decides what to do with it, just as it does now, and brightness does not turn that case into an exception raised here. An empty array gives an empty array.

Some limits follow from the arithmetic. Very dark channels can vanish: a channel of 1 at 40 becomes 0, because 40 plus 50 over 100 truncates to 0, while at 50 it stays 1. At brightness 0 every color becomes black with its alpha intact, and the mode is still enabled, which is not the same request as DisableLed. I think that is the right reading, because the caller asked for a mode and should get that mode's result back.

The setting takes effect when a mode is enabled, not when it is changed. Re-sending colors from SetBrightness would mean remembering the device, mode, dwell time and palette of the last call for each device, which is much more state than this option justifies. The summary on SetBrightness says so, so that nobody expects a running mode to dim by itself. Colors handed back by GetLedColorLerp should not be scaled either: they are likely to be fed into one of the array modes afterwards, and would then be dimmed twice.

The parameterless constructor stays, which matters because LedSdkService falls back to `new CmLEDSDK()` when no factory is supplied. Each instance starts at 100, so that path behaves as before. The new members live on the class and not on ICmLEDSDK, so code holding only the interface cannot reach them yet. A supplied factory can create the object, call SetBrightness and return it, and extending the interface can follow once it is clear who needs it.

A test should pin down the acceptance range first: 0 and 100 return true, -1 and 101 return false, and Brightness still reads the earlier value after a refusal. Checking the colors that reach the API needs a device or a substitute for the static calls, or else access to the scaling helpers. With that in hand, the 30 percent example above, an unchanged source array after a dimmed sequential call, and untouched colors at 100 are the cases worth holding on to.

@@ -1,10 +1,11 @@
 /*
  * Wraps the static Zalrerel.CmDevite LED API behind ICmLEDSDK so callers get a plain bool per call
- * instead of an error code. Every method declares a local CmErr2, passes it as an out argument to
- * the CmDevite method of the same name, and returns true only when it comes back Ok; the code
- * itself is then discarded. Data results such as device ids, property values or interpolated
- * colors pass straight through as out arguments. The class holds no state, so nothing here tracks
- * whether Initialize has run before the other calls.
+ * instead of an error code. Every method that calls it declares a local CmErr2, passes it as an out
+ * argument to the CmDevite method of the same name, and returns true only when it comes back Ok;
+ * the code itself is then discarded. Data results such as device ids, property values or
+ * interpolated colors pass straight through as out arguments. The only state is the brightness
+ * percentage, which scales the colors sent by the EnableLed methods; nothing here tracks whether
+ * Initialize has run before the other calls.
  */
 using System;
 using System.Windows.Media;
@@ -14,7 +15,55 @@
 {
     public class CmLEDSDK : ICmLEDSDK
     {
+        private int brightness = 100;
+
         public CmLEDSDK() { }
+        /// <summary>
+        /// Percentage applied to the colors of the EnableLed methods; 100 sends them unchanged.
+        /// </summary>
+        public int Brightness
+        {
+            get { return brightness; }
+        }
+        /// <summary>
+        /// Accepts 0 to 100 and returns false for anything else, keeping the previous value. A mode
+        /// that is already running keeps its colors until it is enabled again.
+        /// </summary>
+        public bool SetBrightness(int percent)
+        {
+            if (percent < 0 || percent > 100)
+            {
+                return false;
+            }
+            brightness = percent;
+            return true;
+        }
+        private static byte ScaleChannel(byte channel, int percent)
+        {
+            return (byte)((channel * percent + 50) / 100);
+        }
+        private static Color ScaleColor(Color color, int percent)
+        {
+            if (percent == 100)
+            {
+                return color;
+            }
+            return Color.FromArgb(color.A, ScaleChannel(color.R, percent), ScaleChannel(color.G, percent), ScaleChannel(color.B, percent));
+        }
+        // Fills a new array so that the caller's colors are never dimmed in place.
+        private static Color[] ScaleColors(Color[] colors, int percent)
+        {
+            if (colors == null || percent == 100)
+            {
+                return colors;
+            }
+            Color[] scaled = new Color[colors.Length];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                scaled[i] = ScaleColor(colors[i], percent);
+            }
+            return scaled;
+        }
         /// <summary>
         /// The vid value goes to CmDevite unchanged, and a false return leaves the caller no way to
         /// learn which CmErr2 value caused it.
@@ -72,25 +121,25 @@
         public bool EnableLedSolidColorMode(Guid devUid, Color color)
         {
             Zalrerel.CmDevite.CmErr2 cmErr;
-            Zalrerel.CmDevite.EnableLedSolidColorMode(devUid, color, out cmErr);
+            Zalrerel.CmDevite.EnableLedSolidColorMode(devUid, ScaleColor(color, brightness), out cmErr);
             return cmErr == Zalrerel.CmDevite.CmErr2.Ok ? true : false;
         }
         public bool EnableLedSequentialMode(Guid devUid, int dwellTime, Color[] color)
         {
             Zalrerel.CmDevite.CmErr2 cmErr;
-            Zalrerel.CmDevite.EnableLedSequentialMode(devUid, dwellTime, color, out cmErr);
+            Zalrerel.CmDevite.EnableLedSequentialMode(devUid, dwellTime, ScaleColors(color, brightness), out cmErr);
             return cmErr == Zalrerel.CmDevite.CmErr2.Ok ? true : false;
         }
         public bool EnableLedZigzagMode(Guid devUid, int dwellTime, Color[] color)
         {
             Zalrerel.CmDevite.CmErr2 cmErr;
-            Zalrerel.CmDevite.EnableLedZigzagMode(devUid, dwellTime, color, out cmErr);
+            Zalrerel.CmDevite.EnableLedZigzagMode(devUid, dwellTime, ScaleColors(color, brightness), out cmErr);
             return cmErr == Zalrerel.CmDevite.CmErr2.Ok ? true : false;
         }
         public bool EnableLedAudioReactiveMode(Guid devUid, Color[] color)
         {
             Zalrerel.CmDevite.CmErr2 cmErr;
-            Zalrerel.CmDevite.EnableLedAudioReactiveMode(devUid, color, out cmErr);
+            Zalrerel.CmDevite.EnableLedAudioReactiveMode(devUid, ScaleColors(color, brightness), out cmErr);
             return cmErr == Zalrerel.CmDevite.CmErr2.Ok ? true : false;
         }
         public bool GetLedColorLerp(Color color1, Color color2, out Color[] colors)
